After a peacock level (KLXWGrade) is generated, nothing says how many peacocks should remain on the stage once every addition and removal has happened. Each caller has to add up the removals itself to check the player's answer. The grade should carry that final count.

KLXWGrade.MakeGrade draws ZDS and splits it into AddNum, whose entries add up to exactly ZDS. When SF is Subtraction, getSubNum also draws SubNum and rejects the draw unless the removals total less than ZDS. The expected answer is ZDS minus the sum of SubNum, but the grade never stores it. The game code reads AddNum[index] and SubNum[index] one step at a time, so checking the answer means repeating the sum elsewhere. I want to compute it once, inside the grade that decides those numbers, and keep it in a public field next to AddNum and SubNum.

The obvious shortcut is to subtract SubNum whenever it is non-null, but that is wrong. MakeGrade sets SubNum to null only once, before the loop. If an attempt draws Subtraction and getSubNum rejects it, SubNum keeps that rejected array. A later attempt that draws Addition can then be accepted with the stale SubNum still set. So I decide from SF: the removals count only when the accepted SF is Subtraction. I compute the value after the Count-to-Addition conversion, which cannot produce Subtraction, so that step does not matter here. I also compute it after every early continue, so the value always comes from the accepted attempt.

For example, take ZDS 7 with AddNum 3, 3, 1. With Subtraction and SubNum 2, 1, the new field is 4. With Addition or Count it is 7. Now the stale case: an earlier Subtraction attempt with AddNum 3, 4 and SubNum 3, 4 fails because 7 is not below 7, and a later Addition attempt is accepted. A non-null check would give 0. Checking SF gives 7.

getSubNum only accepts removals that sum below ZDS, so the value is always at least 1. A test should check three things: for Subtraction the value equals ZDS minus the sum of SubNum; otherwise it equals ZDS; and it is never below 1. Existing fields, return values and the loop order stay as they are.

@@ -655,6 +655,11 @@
   //减的孔雀数
   public int[] SubNum;
 
+  /// <summary>
+  /// 加减之后舞台上剩下的孔雀数：ZDS减去SubNum之和（仅减法时），否则等于ZDS
+  /// </summary>
+  public int RemainNum;
+
 
   public static string[] Arr_WJ = new string[WJLen];
   public static string[] Arr_DA = new string[DALen];
@@ -791,6 +796,18 @@
         // Count is generated like addition without removals, then stored and recorded as Addition.
         this.SF = enum_Calculation.Addition;
         this.CurAch.AcSF = Enum.GetName(typeof(enum_Calculation), this.SF);
+      }
+
+      //计算最终剩下的孔雀数
+      // Decided from SF rather than SubNum, since a rejected Subtraction attempt can leave SubNum
+      // set while a later Addition attempt is accepted.
+      this.RemainNum = this.ZDS;
+      if (this.SF == enum_Calculation.Subtraction)
+      {
+        for (int i = 0; i < this.SubNum.Length; i++)
+        {
+          this.RemainNum -= this.SubNum[i];
+        }
       }
 
       //生成数制
